When a confirmed cash-on-delivery order cannot be drawn, the log entry does not say which row or order failed. The recycled row also stays on screen, possibly still showing another order's details, which is misleading in a list of payments.

A failed row should not be shown until it binds successfully. The log should identify the position and order, and keep the original cause. A row given the wrong kind of holder, an unsupported view type and a failed redraw after a list update should each be reported in words that explain the problem.

The weak point is OnBindViewHolder. Everything in it sits inside one try, and the catch does nothing except call ex.LogException(). That keeps a bad order from taking the whole screen down, which is worth preserving, but it throws away the two things a maintainer needs first: which position was being bound and which order sat there. Both are at hand in the method, so the gap is only that nobody puts them into the report.

The second consequence is worse for the person looking at the screen. RecyclerView reuses row views, so the holder passed in may have displayed a different order a moment ago. If BindData throws before it has set every field, the view keeps whatever it held before, and the row can end up showing one order's details under another's position. Nothing in the catch touches the view, so the mistake looks like valid data.

Take a list of five entries where position 2 has MainOrderInfoId 1041, and suppose BindData throws a NullReferenceException. Today the log receives that exception as it stands, and the row remains visible with old or half-replaced content. With the new handling the logged message begins "Could not bind position 2 in a list of 5 (MainOrderInfoId 1041): " and continues with the cause's own message, while the row's ItemView becomes Invisible.

Hiding has to be undone, because the same view is handed out again later. I therefore set ItemView back to Visible at the start of each bind, before BindData or the loader branch runs. If the hidden view is reused for position 4 and that bind succeeds, it shows normally. Doing it first also means that if BindData adjusts the root view's visibility itself, its choice still wins. I pick Invisible over Gone because RecyclerView's layout managers still reserve space for a Gone child, so Gone would promise a collapse that does not happen.

There is a trade-off here. A bind that fails on some minor late field leaves a mostly usable row today, and that row will now be blank. I accept that, since the adapter cannot tell which fields were written before the exception, and a gap is more honest than a row that may mix two orders. Keeping the row and clearing its fields is not something this class can do, because the fields belong to the holder.

The two as casts are a related problem. If an order position receives a CODOrderConfirmedLoadViewHolder, the cast yields null and the call to BindData raises a NullReferenceException, which points at missing order data rather than at the holder. A small generic check that names both the expected and the actual holder type makes that case readable. For position 3 with id 1042 in the same list, the message ends "Expected CODOrderConfirmedListViewHolder but was given CODOrderConfirmedLoadViewHolder". A plain cast would also fail at the right spot, but its text depends on the runtime and may not mention the types.

The text describing a row is built while a failure is already being handled, so it must not fail in its turn. It treats a missing list as having no entries, checks the position against the count before indexing, and copes with a null entry. Position 5 in a list of five reads as "position 5, outside a list of 5", and an empty slot reads as "no order". Without these checks an exception could escape from the catch, in cases that are merely logged now.

For the logging itself I want to keep using LogException, which is already the way this class reports things. How it formats an exception I still have to check; it may well look only at the message and the stack trace. So the wrapper carries the cause's message in its own text as well as the cause as inner exception, and it is actually thrown and caught, because an exception that is only constructed has no stack trace. Storing the row in the exception's Data dictionary would preserve the type, but it is probably easy for a logger to ignore. The price is that these entries now arrive as InvalidOperationException, with the original type one level down.

OnCreateViewHolder ends by returning null for a view type it does not know. RecyclerView cannot work with a null holder, so the failure surfaces later and without the offending value. Given a view type of 7, the present code returns null; the new code throws an ArgumentOutOfRangeException that carries 7 and states the two accepted types. The existing comment says GetItemViewType never returns anything else, so this affects only a future mistake, such as a third row kind that is added in one method and forgotten in the other. I do not catch it here, since there is no sensible holder to return instead.

UpdateItem keeps its catch, because NotifyDataSetChanged really can throw, for instance when it is called while RecyclerView is computing a layout. What matters then is that the new list is already in place while the rows have not been redrawn, so the message says exactly that. The constructor is the opposite case: its try surrounds three field assignments that cannot throw, so the handler there suggests a risk that does not exist, and I drop it to leave handling only where something can fail.

The fragment creates the adapter with its Activity, its list and itself, and later calls UpdateItem with the list and itself. Both signatures stay as they are and no new exception is raised from either, so that code needs no change. The opening comment should also mention that failed rows are hidden, as that is visible behaviour somebody will otherwise wonder about.

A test should bind an order that makes BindData throw, then check that ItemView is Invisible and that the logged message contains the position, the count and the MainOrderInfoId, with the original exception inside. It should then bind a good order to the same holder and expect Visible. Further cases worth pinning are a mismatched holder naming both types, a null entry that is logged without a second exception escaping, and an unknown view type throwing with its value. The loader row should still make lnrLoader visible.

@@ -3,6 +3,8 @@
  * the last row. GetItemViewType picks the row kind, OnCreateViewHolder inflates the matching
  * layout and holder, and OnBindViewHolder either fills an order row or makes the loader visible.
  * UpdateItem can later swap in a new list and fragment, and then redraws every row.
+ * A row that fails to bind is logged with its position and order id, and stays hidden until its
+ * view is bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,9 @@
 
         public CODOrderConfirmedAdapter(Android.App.Activity context, List<DealerCodOrderList> lstDealerCodOrder, CODOrderConfirmedFragment frag)
         {
-            try
-            {
-                _context = context;
-                _lstDealerCodOrder = lstDealerCodOrder;
-                _frag = frag;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+            _context = context;
+            _lstDealerCodOrder = lstDealerCodOrder;
+            _frag = frag;
         }
 
         /// <summary>
@@ -54,20 +49,26 @@
         {
             try
             {
+                // The view may have been hidden below when an earlier bind failed.
+                holder.ItemView.Visibility = ViewStates.Visible;
+
                 int ViewType = GetItemViewType(position);
                 if (ViewType == LAYOUT_LIST)
                 {
                     var item = _lstDealerCodOrder[position];
-                    (holder as CODOrderConfirmedListViewHolder).BindData(item);
+                    ExpectHolder<CODOrderConfirmedListViewHolder>(holder).BindData(item);
                 }
                 else if (ViewType == LAYOUT_LOADER)
                 {
-                    (holder as CODOrderConfirmedLoadViewHolder).lnrLoader.Visibility = Android.Views.ViewStates.Visible;
+                    ExpectHolder<CODOrderConfirmedLoadViewHolder>(holder).lnrLoader.Visibility = Android.Views.ViewStates.Visible;
                 }
             }
             catch (Exception ex)
             {
-                ex.LogException();
+                LogFailure("Could not bind " + DescribeRow(position), ex);
+
+                // A recycled view may still hold another order's details, so do not show it.
+                holder.ItemView.Visibility = ViewStates.Invisible;
             }
         }
 
@@ -88,6 +89,37 @@
                 return LAYOUT_LIST;
             }
         }
+
+        /// <summary>
+        /// Names a row for an error message. It runs while a failure is being handled, so it must
+        /// cope with a missing list, position or entry.
+        /// </summary>
+        private string DescribeRow(int position)
+        {
+            int count = _lstDealerCodOrder == null ? 0 : _lstDealerCodOrder.Count;
+            if (position < 0 || position >= count)
+            {
+                return "position " + position + ", outside a list of " + count;
+            }
+
+            var item = _lstDealerCodOrder[position];
+            string order = item == null ? "no order" : "MainOrderInfoId " + item.MainOrderInfoId;
+            return "position " + position + " in a list of " + count + " (" + order + ")";
+        }
+
+        /// <summary>
+        /// Returns the holder as the type its row needs, or throws an error naming both types.
+        /// </summary>
+        private static T ExpectHolder<T>(RecyclerView.ViewHolder holder) where T : RecyclerView.ViewHolder
+        {
+            T expected = holder as T;
+            if (expected == null)
+            {
+                throw new InvalidOperationException("Expected " + typeof(T).Name + " but was given " + holder.GetType().Name);
+            }
+            return expected;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
             if (viewType == LAYOUT_LIST)
@@ -103,8 +135,9 @@
                 return new CODOrderConfirmedLoadViewHolder(itemView, _context);
             }
             // Reached only for a view type other than the two above, which GetItemViewType never
-            // returns.
-            return null;
+            // returns. RecyclerView cannot use a null holder, so fail while the type is known.
+            throw new ArgumentOutOfRangeException(nameof(viewType), viewType,
+                "Expected view type " + LAYOUT_LIST + " or " + LAYOUT_LOADER + ".");
         }
 
         public void UpdateItem(List<DealerCodOrderList> lstDealerCodOrder, CODOrderConfirmedFragment frag)
@@ -119,6 +152,22 @@
             }
             catch (Exception ex)
             {
+                LogFailure("The confirmed orders were replaced but the rows could not be redrawn", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure under a message saying what was being done, with the cause as the inner
+        /// exception. The new exception is thrown, not just created, so that it has a stack trace.
+        /// </summary>
+        private static void LogFailure(string message, Exception cause)
+        {
+            try
+            {
+                throw new InvalidOperationException(message + ": " + cause.Message, cause);
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
